When a wall is checked over several beam sections, each error message describes only the first failing section in list order. The values shown can belong to a mild case while a much worse section goes unmentioned, and nothing tells how many sections fail or where they are. With several sections, the messages that show values should show them for the section furthest past its limit, and every error should state how many sections fail and point to one by number. Callers also need the full set of failing sections per check. Single-section messages, OK messages and message order must stay as they are.

The checker merges the sections of all groups into one list and judges them as a single set. That is right for a pass or fail verdict, but the error messages then say too little about the set. Each check uses Find on its result list and takes the first section that fails, and the three messages with values print that section's numbers. Whatever comes later in the list is never looked at, so the reader sees one sample and no hint that it is a sample.

Take three sections with Asl of 0.00075, 0.0003 and 0.0009 and an As_Min of 0.0008 for each. The present lines stop at the first one and report A_{sl} = 750mm² < A_{sl,min} = 800mm². An engineer reading that thinks the wall is 50mm² short. The second section has 300mm² and is 500mm² short, and the message never mentions it. Adding the reinforcement the message suggests leaves the wall failing, and only the next run shows the real gap.

So two things are missing: the choice of section must follow severity instead of list order, and the message must say how far the failure spreads. With the new lines the same input gives the same sentence with 300mm² in place of 750mm², followed by " - in 2 of 3 sections, values from no. 2". The third section passes and is not counted.

Severity needs a measure. A plain difference in area is tempting, but sections in one set can have different limits. A section with 1700mm² where 2000mm² is needed lacks 300mm², and one with 300mm² where 500mm² is needed lacks only 200mm², yet the second has little more than half of what it requires. The ratio of limit to value gives about 1.18 and 1.67, which ranks them the way a designer would. I use As_Min / Asl for the minimum, Asl / As_Max for the maximum and Spacing / SpacingMax for the spacing, so a higher number is always worse.

The ratio also behaves at the extremes. A section with no vertical steel has an Asl of zero, and the floating-point division gives infinity, which sorts first, as it should. When two sections are equally bad, OrderByDescending is stable and the earlier one wins, so a set of identical failing sections still shows the values of the first, as today.

The 8.2(2) bar spacing and the 9.6.4 links are different. The lines here use only yes or no answers from those two results, and their messages carry no numbers. I don't want to invent a ranking for them, so the governing index is nullable and stays null for both. Their message says how many sections fail and gives the number of the first. The wording differs on purpose: "values from" would claim something the message does not contain.

I considered printing every failing position in the message. For a wall checked at many sections that could become a very long line in a report, and the text would still have to be parsed by any code that wanted the positions. A count and one number keep the message short whatever the size of the set. The complete list goes into CheckFailures, where each entry holds the check type, all failing indexes and the governing index, if there is one.

Those indexes are zero-based positions in BeamSections, so a caller can go straight from a failure to the section. The number in the text starts at one, because a person reads it. Both refer to the merged order, not to the position inside a group, and this is easy to get wrong, so I say it where the groups are flattened. The scheme relies on the three result lists having one entry per beam section in the same order. I expect that from how they are built in the constructor, but it is worth confirming, because a filtered list would silently shift the numbers.

The OK messages hold the same conditions again in negated form. If I gave the errors a new evaluation and left those alone, the rule for each check would live in two places, and a later change to one could yield an error and an OK for the same check. I therefore let both read the one failure list: an OK for the minimum appears exactly when there is no failure of that type. CheckFailures must then be set before either message list, which is why it is computed right after the normal-reinforced flag.

Two OK conditions ask for more than the absence of a failure, and both extras must survive. The 8.2(2) message also requires that at least one spacing check exists, and that condition stays untouched. The links message also requires that no section is shear reinforced, so I keep that part as its own test over TransverseReinforcement. When links are not required but some section has them, the links check still yields neither an error nor an OK, as now.

An empty set has to keep its present result too. Today Find returns nothing and TrueForAll holds, so there are no errors and the OK messages for minimum, maximum, spacing and links all appear. With no results there are no failing indexes, CheckFailures is empty, and the same four OK messages follow. The comment that explains this by TrueForAll no longer fits and needs rewording.

Compatibility matters most for the text. The factory hands over beamSectionsList with the design code and both factors and returns the checker, so nothing changes at that call. A single-section set must give exactly the present strings: with a spacing of 0.45 against a maximum of 0.4, the message ends at S_{max} = 400mm both before and after. For larger sets I only take the values from the governing section and append to the sentence, so its opening words stay the same for anything that probably matches on them. The order remains minimum, maximum, spacing, 8.2(2), 9.6.4, because the failures are collected in that order.

One quieter difference is that every section is now evaluated for every check, where Find stops at the first hit. These are plain property reads on results that already exist, so I expect the cost to be negligible. Building the text is kept apart from collecting the failures, and an unknown check type throws, so a check added later without a message cannot pass unnoticed.

Tests should pin the three-section case above, including the count and the number 2, and a pair of sections with different limits where difference and ratio disagree. They should also cover a tie, a section without vertical steel, a single failing section with the exact present text, an empty set with its four OK messages, and a set in which only some sections need links. For each failing set, the indexes in CheckFailures should match the count in the message, and no check should appear both as an error and as an OK.

@@ -2,8 +2,9 @@
  * Runs the wall checks on a set of beam sections and turns them into messages. Create flattens the
  * input, prepares the sectional forces and calls the private constructor. The constructor computes
  * every result once, in order: per-section vertical minimum, transverse-link and bar-spacing
- * checks, the normal-reinforced flag, error messages, geometry validity and critical errors, OK
- * messages, and finally the combined text. Everything is exposed as get-only properties.
+ * checks, the normal-reinforced flag, the failures of each check over the whole set, error
+ * messages, geometry validity and critical errors, OK messages, and finally the combined text.
+ * Everything is exposed as get-only properties.
  * IsColumnWithWallGeometryAcc9_6_1 is a separate static test of whether all sections have wall
  * proportions.
  */
@@ -20,10 +21,45 @@
 {
     public class ConcreteSectionCheckerWall : IConcreteSectionChecker
     {
+        /// <summary>
+        /// The wall checks that can fail, in the order their messages are reported
+        /// </summary>
+        public enum WallCheckType
+        {
+            MinimumReinforcement,
+            MaximumReinforcement,
+            MaximumBarSpacing,
+            MinimumBarSpacingAcc8_2,
+            TransverseReinforcementAcc9_6_4
+        }
+
+        /// <summary>
+        /// One failed check with every section that fails it. Indexes are zero-based positions in
+        /// BeamSections.
+        /// </summary>
+        public class WallCheckFailure
+        {
+            internal WallCheckFailure(WallCheckType checkType, List<int> sectionIndexes, int? governingIndex)
+            {
+                CheckType = checkType;
+                SectionIndexes = sectionIndexes;
+                GoverningIndex = governingIndex;
+            }
+
+            public WallCheckType CheckType { get; }
+            public List<int> SectionIndexes { get; }
+
+            /// <summary>
+            /// The section furthest past its limit; null for checks that give only a yes or no
+            /// </summary>
+            public int? GoverningIndex { get; }
+        }
+
         public static ConcreteSectionCheckerWall Create(IEnumerable<IEnumerable<BeamSection>> beamSectionsList, DesignCode designCode, double GammaS, double GammaC)
         {
             // Sections from all groups are merged into one list, so later checks treat them as a
-            // single set.
+            // single set. The section numbers in the error messages count through this merged
+            // list, starting at 1, and not through the single groups.
             var allBeamSections = beamSectionsList.SelectMany(item => item).ToList();
             // SetMEdValueTypes runs on the sectional forces of all merged sections before any
             // check object is built.
@@ -94,6 +130,9 @@
 
             IsNormalReinforced = GetNormalReinforced();
 
+            // Error and OK messages are both derived from this list, so it must be set before them.
+            CheckFailures = GetCheckFailures();
+
             ErrorMessages = GetErrorMessages();
             if (ErrorMessages != null && ErrorMessages.Count > 0)
             {
@@ -124,6 +163,10 @@
         public List<Section8_2> SpacingOfBarsChecks { get; }
 
         public bool IsNormalReinforced { get; }
+        /// <summary>
+        /// One entry per failed check, in the order of ErrorMessages; empty when all checks pass
+        /// </summary>
+        public List<WallCheckFailure> CheckFailures { get; }
         public List<string> ErrorMessages { get; }
         public bool IsGeometryValid { get; }
         public List<string> CriticalErrorMessages { get; }
@@ -183,74 +226,123 @@
             }
         }
 
+        private List<WallCheckFailure> GetCheckFailures()
+        {
+            var failures = new List<WallCheckFailure>();
+
+            // The last argument measures how far a section is past its limit, and the highest
+            // value governs. Ratios are used so that sections with different limits compare fairly.
+            AddMeasuredFailure(failures, WallCheckType.MinimumReinforcement, VerticalLongitudinalReinforcement,
+                item => item.IsBelowMinimumReinforcement, item => item.As_Min / item.Asl);
+            AddMeasuredFailure(failures, WallCheckType.MaximumReinforcement, VerticalLongitudinalReinforcement,
+                item => item.IsAboveMaximumReinforcement, item => item.Asl / item.As_Max);
+            AddMeasuredFailure(failures, WallCheckType.MaximumBarSpacing, VerticalLongitudinalReinforcement,
+                item => item.IsSpacingAboveMaximum, item => item.Spacing / item.SpacingMax);
+
+            // The remaining checks are read as yes or no, so none of their sections governs.
+            AddFailure(failures, WallCheckType.MinimumBarSpacingAcc8_2, SpacingOfBarsChecks,
+                item => item.IsBelowHorizontalSpacing || item.IsBelowVerticalSpacing);
+            // A section needing links under either 9.6.4 rule counts as one shared failure.
+            AddFailure(failures, WallCheckType.TransverseReinforcementAcc9_6_4, TransverseReinforcement,
+                item => item.TransverseReinforcementShouldBeUsedAcc9_6_4_1 || item.TransverseReinforcementShouldBeUsedAcc9_6_4_2);
+
+            return failures;
+        }
+
+        private static void AddFailure<T>(List<WallCheckFailure> failures, WallCheckType checkType, List<T> results, Func<T, bool> isFailing)
+        {
+            var sectionIndexes = GetFailingIndexes(results, isFailing);
+            if (sectionIndexes.Count == 0) return;
+
+            failures.Add(new WallCheckFailure(checkType, sectionIndexes, null));
+        }
+
+        private static void AddMeasuredFailure<T>(List<WallCheckFailure> failures, WallCheckType checkType, List<T> results, Func<T, bool> isFailing, Func<T, double> exceedance)
+        {
+            var sectionIndexes = GetFailingIndexes(results, isFailing);
+            if (sectionIndexes.Count == 0) return;
+
+            // The sort is stable, so the first of several equally bad sections governs.
+            var governingIndex = sectionIndexes.OrderByDescending(index => exceedance(results[index])).First();
+            failures.Add(new WallCheckFailure(checkType, sectionIndexes, governingIndex));
+        }
+
+        private static List<int> GetFailingIndexes<T>(List<T> results, Func<T, bool> isFailing)
+        {
+            return Enumerable.Range(0, results.Count).Where(index => isFailing(results[index])).ToList();
+        }
+
         private List<string> GetErrorMessages()
         {
-            var errors = new List<string>();
-
-            // Each check reports only the first failing section found in list order, so the values
-            // shown are that section's values.
-            var min = VerticalLongitudinalReinforcement.Find(item => item.IsBelowMinimumReinforcement);
-            if (min != null)
-            {
-                // Areas are multiplied by 1e6 for mm², so they are held in m². Example: 0.0008
-                // gives 800 mm². N0 groups thousands according to the current culture.
-                errors.Add($@"Not OK - Concrete section is not minimum reinforced - A_{{sl}} = {(min.Asl * 1e6).ToString("N0")}mm² < A_{{sl,min}} = {(min.As_Min * 1e6).ToString("N0")}mm²");
-            }
-
-            var max = VerticalLongitudinalReinforcement.Find(item => item.IsAboveMaximumReinforcement);
-            if (max != null)
-            {
-                errors.Add($@"Not OK - Concrete section is over reinforced - A_{{sl}} = {(max.Asl * 1e6).ToString("N0")}mm² > A_{{sl,max}} = {(max.As_Max * 1e6).ToString("N0")}mm²");
-            }
-
-            var spacing = VerticalLongitudinalReinforcement.Find(item => item.IsSpacingAboveMaximum);
-            if (spacing != null)
-            {
-                // Spacing is multiplied by 1e3, so it is held in metres. Example: 0.35 shows as
-                // 350mm.
-                errors.Add($@"Not OK - Longitudinal reinforcement spacing is too large - S = {(spacing.Spacing * 1e3).ToString("N0")}mm > S_{{max}} = {(spacing.SpacingMax * 1e3).ToString("N0")}mm");
-            }
-
-            var verticalHorizSpacingOfBars = SpacingOfBarsChecks.Find(item => item.IsBelowHorizontalSpacing || item.IsBelowVerticalSpacing);
-            if (verticalHorizSpacingOfBars != null)
-            {
-                errors.Add($@"Not OK - Vertical or horizontal spacing of rebars acc. EN1992-1-1 8.2(2)");
-            }
-
-            // A section needing links under either 9.6.4 rule produces a single shared message.
-            var transversReinforcement = TransverseReinforcement.Find(item => item.TransverseReinforcementShouldBeUsedAcc9_6_4_1 || item.TransverseReinforcementShouldBeUsedAcc9_6_4_2);
-            if (transversReinforcement != null)
-            {
-                errors.Add($@"Not OK - Transvers reinforcement in the form of links should be provided acc. EN1992-1-1 9.6.4");
-            }
-
-            return errors;
+            return CheckFailures.Select(failure => GetErrorText(failure) + GetExtentText(failure)).ToList();
+        }
+
+        private string GetErrorText(WallCheckFailure failure)
+        {
+            // The values shown are those of the governing section.
+            switch (failure.CheckType)
+            {
+                case WallCheckType.MinimumReinforcement:
+                    // Areas are multiplied by 1e6 for mm², so they are held in m². Example: 0.0008
+                    // gives 800 mm². N0 groups thousands according to the current culture.
+                    var min = VerticalLongitudinalReinforcement[failure.GoverningIndex.Value];
+                    return $@"Not OK - Concrete section is not minimum reinforced - A_{{sl}} = {(min.Asl * 1e6).ToString("N0")}mm² < A_{{sl,min}} = {(min.As_Min * 1e6).ToString("N0")}mm²";
+                case WallCheckType.MaximumReinforcement:
+                    var max = VerticalLongitudinalReinforcement[failure.GoverningIndex.Value];
+                    return $@"Not OK - Concrete section is over reinforced - A_{{sl}} = {(max.Asl * 1e6).ToString("N0")}mm² > A_{{sl,max}} = {(max.As_Max * 1e6).ToString("N0")}mm²";
+                case WallCheckType.MaximumBarSpacing:
+                    // Spacing is multiplied by 1e3, so it is held in metres. Example: 0.35 shows as
+                    // 350mm.
+                    var spacing = VerticalLongitudinalReinforcement[failure.GoverningIndex.Value];
+                    return $@"Not OK - Longitudinal reinforcement spacing is too large - S = {(spacing.Spacing * 1e3).ToString("N0")}mm > S_{{max}} = {(spacing.SpacingMax * 1e3).ToString("N0")}mm";
+                case WallCheckType.MinimumBarSpacingAcc8_2:
+                    return @"Not OK - Vertical or horizontal spacing of rebars acc. EN1992-1-1 8.2(2)";
+                case WallCheckType.TransverseReinforcementAcc9_6_4:
+                    return @"Not OK - Transvers reinforcement in the form of links should be provided acc. EN1992-1-1 9.6.4";
+                default:
+                    throw new Exception("Unknown wall check type");
+            }
+        }
+
+        private string GetExtentText(WallCheckFailure failure)
+        {
+            // With a single section there is nothing to locate, so nothing is appended.
+            if (BeamSections.Count == 1) return "";
+
+            // Only one section number is shown to keep the message short; CheckFailures has all.
+            var extent = $" - in {failure.SectionIndexes.Count} of {BeamSections.Count} sections";
+            if (failure.GoverningIndex != null) return extent + $", values from no. {failure.GoverningIndex.Value + 1}";
+            else return extent + $", first is no. {failure.SectionIndexes[0] + 1}";
+        }
+
+        private bool IsCheckPassed(WallCheckType checkType)
+        {
+            return !CheckFailures.Any(failure => failure.CheckType == checkType);
         }
 
         private List<string> GetOKMessages()
         {
             var OKMessages = new List<string>();
 
-            // TrueForAll holds on an empty list, so with no sections these OK messages are still
-            // added.
-            var min = VerticalLongitudinalReinforcement.TrueForAll(item => !item.IsBelowMinimumReinforcement);
+            // Without sections no check can fail, so these OK messages are still added.
+            var min = IsCheckPassed(WallCheckType.MinimumReinforcement);
             if (min)
             {
                 OKMessages.Add(@"OK - Concrete section is minimum longitudinal reinforced - A_{s,min} < A_{sl}");
             }
 
-            var max = VerticalLongitudinalReinforcement.TrueForAll(item => !item.IsAboveMaximumReinforcement);
+            var max = IsCheckPassed(WallCheckType.MaximumReinforcement);
             if (max)
             {
                 OKMessages.Add(@"OK - Concrete section longitudinal reinforcement is below maximum - A_{sl} < A_{sl,max}");
             }
 
-            var spacing = VerticalLongitudinalReinforcement.TrueForAll(item => !item.IsSpacingAboveMaximum);
+            var spacing = IsCheckPassed(WallCheckType.MaximumBarSpacing);
             if (spacing)
             {
                 OKMessages.Add(@"OK - Longitudinal reinforcement spacing is below maximum - S < S_{max}");
             }
-            var verticalHorizSpacingOfBars = SpacingOfBarsChecks.TrueForAll(item => !item.IsBelowHorizontalSpacing && !item.IsBelowVerticalSpacing);
+            var verticalHorizSpacingOfBars = IsCheckPassed(WallCheckType.MinimumBarSpacingAcc8_2);
             // Unlike the checks above, this OK message needs at least one spacing check to exist.
             if (SpacingOfBarsChecks != null && SpacingOfBarsChecks.Count > 0 && verticalHorizSpacingOfBars)
             {
@@ -259,9 +351,8 @@
 
             // Links count as not required only when neither 9.6.4 rule asks for them and the
             // section has no shear reinforcement.
-            var transversReinforcement = TransverseReinforcement.TrueForAll(item => item.TransverseReinforcementShouldBeUsedAcc9_6_4_1 == false
-                                                                                 && item.TransverseReinforcementShouldBeUsedAcc9_6_4_2 == false
-                                                                                 && item.ConcreteSection.IsShearReinforced() == false);
+            var transversReinforcement = IsCheckPassed(WallCheckType.TransverseReinforcementAcc9_6_4)
+                                         && TransverseReinforcement.TrueForAll(item => item.ConcreteSection.IsShearReinforced() == false);
             if (transversReinforcement)
             {
                 OKMessages.Add($@"OK - Transvers reinforcement need not be provided acc. EN1992-1-1 9.6.4");
